Adding many records to an individual address book in one go is more expensive than it needs to be. The only way the controller contract offers to find free numbers is a call returning the complete list of unused ones, and nothing says whether that list may be relied on for more than one add. Code that plays safe fetches it again before every record. Please give bulk adds of individuals, contacts, groups and one touch keys a supported way to number a whole run from a single lookup, and document its limits. Existing controllers and callers must keep compiling and behaving as they do; moving callers over is separate work.

The cost I care about here sits in the shape of the contract. GetUnusedNumbersForOneTouchKey, GetUnusedIndexes, GetUnusedIndvIndexes and GetUnusedPerGroupIndexes each return a List<int> holding every free number, while a single add needs exactly one. For one record typed into a dialog that is harmless. For a run of adds it turns into one complete list per record, and most of each list is thrown away.

The present lines also leave the caller guessing. GetUnusedNumbersForOneTouchKey has no comment at all, and the comments on the index lookups explain the toAdd flag and the individual id but say nothing about how long the answer stays good. A careful author therefore asks again after each add. That is correct, but the work grows with the number of records multiplied by the number of free slots.

Runs like that are a normal use of this interface. The address book copy task calls AddIndividualRecord and AddOneTouchKeyRecord on a destination controller, and the personal and group form calls AddIndvPersonalRecord and AddIndvGroupRecord. How each of them picks its numbers today still has to be checked before it is moved over, so I treat them as likely users and not as proven offenders.

Say the unused list for an individual is 3, 5, 6 and three contacts are to be added. Asking every time gives 3, 5, 6, then 5, 6, then 6, and taking the first entry each time yields 3, 5 and 6 after three lookups. With IndvNumberBatch, ForIndvRecords makes one lookup and three TryTake calls yield the same 3, 5 and 6. The result matches as long as the controller lists its free numbers in a stable order, which it probably does.

The gap widens with size. With 60 free numbers and 50 records, fresh lookups return 60, then 59, and so on down to 11, which is 1775 list entries in total, plus whatever scan the controller performs to build each list. The batch reads 60 entries once and copies them into a queue, so about 120 entries are handled. For a single add the batch is marginally worse because of that copy, which is why the remarks speak of adding several records and leave the plain lookups in place.

The obvious home for this would be a new member on IDeviceIndvAddressBookController, but I rule that out. DeviceAddressBookIndividualController implements the interface directly, and any other implementer would stop compiling until it gained the member too. A separate class that uses only the four existing lookups works with every controller as it stands.

Extension methods would read nicely at the call site, yet they bring nothing here beyond syntax, and they need compiler and framework support that I would have to confirm for this project. Plain static factory methods avoid the question. Queue<int> comes from System.Collections.Generic, which this code already relies on for List<int>, so no further import is needed.

I also consider simply documenting that callers may hold on to the returned list. That leaves each of them to keep its own position and its own end check, and it says nothing about a controller that hands out a list it goes on changing. Copying into a private queue settles that: once the batch exists, later changes to the source list cannot shift or repeat what TryTake returns.

The factories fix toAdd to true. The flag lets the same call serve adding and editing, and a batch exists only for adding, so exposing it would merely offer a wrong choice. There is one factory per lookup: ForIndividuals, ForRecords, ForIndvRecords and ForOneTouchKeys. The last two take the individual id, because numbers are unique only within one individual and a batch made for one must not serve another.

Running out of numbers is an ordinary outcome, so TryTake returns false and sets the number to 0 instead of throwing. With a single free number 7 and two records, the first call gives 7 and the second gives false. Someone indexing the first entry of a fresh, empty list would get an exception from the list at that point. Remaining lets a caller compare the size of the run with the space before adding anything, which helps avoid a half-finished copy. The add methods still decide for themselves and still throw AddressBookFullException when the book is full.

The real trade-off is staleness. A batch is a snapshot, so a number freed by a removal is not offered, and a number taken by some other add is not withheld. I put this in the remarks of the class along with the advice to create the batch right before the run and discard it afterwards. Contacts and groups deserve particular care: if a controller lets both draw on the same numbers, a contact batch and a group batch used side by side would collide. Whether any does is something to check in the implementations, and the warning about other adds covers the case meanwhile.

A failed add behaves a little differently as well. When a fresh lookup follows a rejected record, the rejected number is still free and goes to the next record; with a batch it has been taken and is skipped. That leaves a gap but never a duplicate, which is the safer of the two errors. I state it on TryTake so that nobody is surprised, and I prefer it to a way of handing numbers back, which would complicate the ordering for a rare case.

Discoverability matters as much as the class, because a helper nobody finds saves nothing. The four lookups therefore say that the complete list comes back on each call and name the matching factory. AddOneTouchKeyRecord and AddIndividualRecord point there too, the latter also speaking for AddIndvPersonalRecord and AddIndvGroupRecord. These are comments only: every signature in the interface stays as it is, so implementers and callers are unaffected, and the saving arrives once a bulk caller adopts the batch.

A test should use a counting fake controller whose lookup returns 3, 5, 6. It should pin that creating a batch performs exactly one lookup with toAdd set to true and the right isGroup and individual id, that three takes give 3, 5, 6 with Remaining going from 3 to 0, and that a fourth returns false with 0 and causes no further lookup. A second case should clear the source list after creation and still receive all three numbers. An empty list should give Remaining of 0 and false on the first call.

@@ -236,6 +236,10 @@
 		/// <summary>
 		/// Adds a one touch key record.
 		/// </summary>
+		/// <remarks>
+		/// When adding several keys, take their numbers from one
+		/// <see cref="IndvNumberBatch.ForOneTouchKeys"/> batch.
+		/// </remarks>
 		int AddOneTouchKeyRecord(IndvOneTouchKeyValue oneTouchKey);
 
 		/// <summary>
@@ -264,6 +268,13 @@
 		/// </summary>
 		int GetMinimumUnusedNumberForOneTouchKey(List<int> newlist);
 
+		/// <summary>
+		/// Gets all one touch key numbers that are still free for the given individual.
+		/// </summary>
+		/// <remarks>
+		/// The complete list is returned on each call. To add several keys, use
+		/// <see cref="IndvNumberBatch.ForOneTouchKeys"/> instead of asking again before each one.
+		/// </remarks>
 		List<int> GetUnusedNumbersForOneTouchKey(int indvID);
 
 		/// <summary>
@@ -293,6 +304,10 @@
 		/// <summary>
 		/// The toAdd flag lets the same call serve both adding a record and editing one.
 		/// </summary>
+		/// <remarks>
+		/// The complete list is returned on each call. To add several records, use
+		/// <see cref="IndvNumberBatch.ForRecords"/> instead of asking again before each one.
+		/// </remarks>
 		List<int> GetUnusedIndexes(bool isGroup, bool toAdd);
 
 		void EditPersonalRecord(IndvPersonalAddressValue person);
@@ -410,6 +425,11 @@
 		/// <exception cref="ArgumentOutOfRangeException">If the record number is invalid.</exception>
 		/// <exception cref="AddressBookFullException">If the address book is full.</exception>
 		/// <exception cref="RecordNameException">If the record name is invalid.</exception>
+		/// <remarks>
+		/// When adding several records, take their numbers from one
+		/// <see cref="IndvNumberBatch"/>. The same holds for AddIndvPersonalRecord and
+		/// AddIndvGroupRecord.
+		/// </remarks>
 		int AddIndividualRecord(IndvAddressValue indv);
 
 		/// <summary>
@@ -442,11 +462,19 @@
                 /// The toAdd flag has the same meaning as in GetUnusedIndexes, but applies to
                 /// individual numbers.
                 /// </summary>
+                /// <remarks>
+                /// The complete list is returned on each call. To add several individuals, use
+                /// <see cref="IndvNumberBatch.ForIndividuals"/> instead.
+                /// </remarks>
                 List<int> GetUnusedIndvIndexes(bool toAdd);
 
                 /// <summary>
                 /// Numbers are unique only within one individual, so the individual id is required.
                 /// </summary>
+                /// <remarks>
+                /// The complete list is returned on each call. To add several records, use
+                /// <see cref="IndvNumberBatch.ForIndvRecords"/> instead.
+                /// </remarks>
                 List<int> GetUnusedPerGroupIndexes(bool isGroup, bool toAdd, int _indvID);
 
                 /// <summary>
@@ -594,4 +622,82 @@
     /// </summary>
     public delegate void OperationResultDelegate(IDeviceIndvAddressBookController sender, GroupOperationResultDescription result);
 
+	/// <summary>
+	/// Hands out free numbers for a run of adds from a single lookup, so the list of unused
+	/// numbers is not fetched again before each record.
+	/// </summary>
+	/// <remarks>
+	/// The numbers are read once, when the batch is created. Numbers used or freed by other calls
+	/// afterwards are not noticed, so create the batch right before the adds and discard it after
+	/// them. Instances are not thread safe.
+	/// </remarks>
+	public sealed class IndvNumberBatch
+	{
+		private readonly Queue<int> _numbers;
+
+		private IndvNumberBatch(List<int> unusedNumbers)
+		{
+			// Copied, so later changes to the controller's list do not affect the batch.
+			_numbers = new Queue<int>(unusedNumbers);
+		}
+
+		/// <summary>
+		/// Gets how many numbers can still be taken.
+		/// </summary>
+		public int Remaining
+		{
+			get { return _numbers.Count; }
+		}
+
+		/// <summary>
+		/// Creates a batch of numbers for new individuals.
+		/// </summary>
+		public static IndvNumberBatch ForIndividuals(IDeviceIndvAddressBookController controller)
+		{
+			return new IndvNumberBatch(controller.GetUnusedIndvIndexes(true));
+		}
+
+		/// <summary>
+		/// Creates a batch of numbers from GetUnusedIndexes, for new personal or group records.
+		/// </summary>
+		public static IndvNumberBatch ForRecords(IDeviceIndvAddressBookController controller, bool isGroup)
+		{
+			return new IndvNumberBatch(controller.GetUnusedIndexes(isGroup, true));
+		}
+
+		/// <summary>
+		/// Creates a batch of numbers for new personal or group records of one individual.
+		/// </summary>
+		public static IndvNumberBatch ForIndvRecords(IDeviceIndvAddressBookController controller, bool isGroup, int indvID)
+		{
+			return new IndvNumberBatch(controller.GetUnusedPerGroupIndexes(isGroup, true, indvID));
+		}
+
+		/// <summary>
+		/// Creates a batch of numbers for new one touch keys of one individual.
+		/// </summary>
+		public static IndvNumberBatch ForOneTouchKeys(IDeviceIndvAddressBookController controller, int indvID)
+		{
+			return new IndvNumberBatch(controller.GetUnusedNumbersForOneTouchKey(indvID));
+		}
+
+		/// <summary>
+		/// Takes the next free number, in the order the controller listed them. A taken number is
+		/// not offered again, even if the add it was meant for fails.
+		/// </summary>
+		/// <param name="number">The number taken, or 0 if none is left.</param>
+		/// <returns>False if no number is left.</returns>
+		public bool TryTake(out int number)
+		{
+			if (_numbers.Count == 0)
+			{
+				number = 0;
+				return false;
+			}
+
+			number = _numbers.Dequeue();
+			return true;
+		}
+	}
+
 }
